The test that covers sorting and shifting of data files does several jobs in one run. Each shift works on whatever order the previous step left behind, so a fault in sorting hides the shifting checks altogether, and a fault in one shift shows up as a failure of another. The order check is also spelled out in full each time. Sorting and each kind of shift should be tested independently, each from a starting order that can be read in the test itself. All present expectations must stay, and a shift that reports no change must be shown to leave the order alone.

FilesSortByNumberOrTimeAndShiftAsAGroup is really four tests in a row. It sorts a list of three files by number, sorts the same list alphabetically, puts that list into a project, and then calls ShiftDataFilesUp, ShiftDataFilesToTop and ShiftDataFilesToBottom on that one project. Every step takes its input from the step before it, and the comments have to restate the current order because no line near the call builds it.

The cost shows when something breaks. Suppose CompareToAlphabetical went wrong and left the files as Run1, run2, run10. The second order check would then stop the test, and none of the three shift calls would run. The output would say nothing about shifting, although shifting needs no comparison of names as input; it only needs a known list. With a separate test for sorting, the same fault fails that test alone and the shift tests still give their own answer.

A quieter weakness sits in the middle. ShiftDataFilesToTop with indices 0 and 1 is only checked for returning false; the order after it is not looked at until after the next shift. If the call returned false but swapped the first two files, the project would hold run2, Run1, run10. Moving index 0 to the bottom would then give Run1, run10, run2, and the final check, which expects run2, run10, Run1, would fail. The message would point at the shift to the bottom, which did its job. Checking the order straight after the call puts the failure where the fault is.

I split the test along the methods it exercises: one test for the two sort orders, and one for each shift. The two sorts stay together on one list, because the second sort starting from the numeric order is useful: run10 and run2 have to change places, so a comparison that did nothing would be caught. The shift tests each build their project from names written in the call. The upward shift starts from Run1, run10, run2, and the other two start from Run1, run2, run10, which are exactly the orders those calls meet today. Their index lists and expected results therefore carry over as they are.

To keep four tests from repeating the setup, I use three small private helpers. FilesNamed makes files that carry only a name, ProjectWithFiles puts such files into a new project, and AssertFileOrder compares the names in a sequence of files with the expected ones. The last replaces the Select and ToArray expression that is written out four times now. It still compares complete arrays, so a missing or doubled file fails just as a misplaced one does. It takes an IEnumerable of DataFile, so the plain list and the project's OriginalDataFiles both fit.

I considered keeping one test and only shortening its checks. That would remove the repeated expression but leave the chain of dependent steps, which is the larger problem. A theory with rows of names and indices is another way, but the three shifts are different methods, so each row would need a delegate or a switch, and the comments explaining each case would lose their natural place.

One assumption deserves attention. Two of the shift tests now hand AddDataFiles the files in numeric order, whereas today it only receives the alphabetical order here. The method probably appends files as given, but that still has to be checked by running the tests; if it rearranged them, the order check in the shift to the top would show it at once.

The old test name goes away, so a test filter that uses it would need the new names. The name was also a little off, since it speaks of sorting by time while the calls sort by number and alphabetically; the new name for the sorting test says what is compared. No library behaviour is touched, and every existing expectation remains, with the order after the shift to the top as the one extra check.

@@ -78,6 +78,25 @@
             // Gives "Li7", or just "7" when the format carries no element symbol; this matches the
             // "7,23" cases in the data below.
             return (Mass.Symbol == ElementSymbol.Empty ? "" : Mass.Symbol.ToString()) + Mass.A.ToString();
+        }
+
+        private static List<DataFile> FilesNamed(params string[] Names)
+        {
+            // Only the file names are set, because sorting and shifting use nothing else here.
+            return Names.Select(n => new DataFile { Filename = n }).ToList();
+        }
+
+        private static Project ProjectWithFiles(params string[] Names)
+        {
+            Project P = new Project();
+            P.AddDataFiles(FilesNamed(Names));
+            return P;
+        }
+
+        private static void AssertFileOrder(IEnumerable<DataFile> Files, params string[] ExpectedNames)
+        {
+            // The whole list is compared, so a lost or doubled file fails as well as a misplaced one.
+            Assert.Equal(ExpectedNames, Files.Select(f => f.Filename).ToArray());
         }
 
         /// <summary>
@@ -228,30 +247,45 @@
         }
 
         [Fact]
-        public void FilesSortByNumberOrTimeAndShiftAsAGroup()
-        {
-            // Only the file names are set, because sorting and shifting use nothing else here.
-            List<DataFile> Files = new[] { "run10.csv", "run2.csv", "Run1.csv" }.Select(n => new DataFile { Filename = n }).ToList();
+        public void FilesSortByNumberOrAlphabetically()
+        {
+            List<DataFile> Files = FilesNamed("run10.csv", "run2.csv", "Run1.csv");
             // The numeric order ranks 1, 2, 10 by number, whatever the case of the prefix.
             Files.Sort((x, y) => x.CompareToNumeric(y));
-            Assert.Equal(new[] { "Run1.csv", "run2.csv", "run10.csv" }, Files.Select(f => f.Filename).ToArray());
+            AssertFileOrder(Files, "Run1.csv", "run2.csv", "run10.csv");
             // The alphabetical order puts run10 before run2, because the character '1' sorts
             // before '2'.
             Files.Sort((x, y) => x.CompareToAlphabetical(y));
-            Assert.Equal(new[] { "Run1.csv", "run10.csv", "run2.csv" }, Files.Select(f => f.Filename).ToArray());
-
-            Project P = new Project();
-            P.AddDataFiles(Files);
+            AssertFileOrder(Files, "Run1.csv", "run10.csv", "run2.csv");
+        }
+
+        [Fact]
+        public void FilesShiftUpAsAGroup()
+        {
+            Project P = ProjectWithFiles("Run1.csv", "run10.csv", "run2.csv");
             // In [Run1, run10, run2], index 0 is already at the top and index 2 moves above run10,
             // so the call reports a change.
             Assert.True(P.ShiftDataFilesUp(new List<int> { 0, 2 }));
-            Assert.Equal(new[] { "Run1.csv", "run2.csv", "run10.csv" }, P.OriginalDataFiles.Select(f => f.Filename).ToArray());
+            AssertFileOrder(P.OriginalDataFiles, "Run1.csv", "run2.csv", "run10.csv");
+        }
+
+        [Fact]
+        public void FilesAlreadyAtTheTopDoNotShift()
+        {
+            Project P = ProjectWithFiles("Run1.csv", "run2.csv", "run10.csv");
             // Indices 0 and 1 are already the top two, so nothing moves and the call returns
             // false.
             Assert.False(P.ShiftDataFilesToTop(new List<int> { 0, 1 }));
+            AssertFileOrder(P.OriginalDataFiles, "Run1.csv", "run2.csv", "run10.csv");
+        }
+
+        [Fact]
+        public void FilesShiftToTheBottom()
+        {
+            Project P = ProjectWithFiles("Run1.csv", "run2.csv", "run10.csv");
             // Moving index 0 to the bottom sends Run1 after run2 and run10.
             Assert.True(P.ShiftDataFilesToBottom(new List<int> { 0 }));
-            Assert.Equal(new[] { "run2.csv", "run10.csv", "Run1.csv" }, P.OriginalDataFiles.Select(f => f.Filename).ToArray());
+            AssertFileOrder(P.OriginalDataFiles, "run2.csv", "run10.csv", "Run1.csv");
         }
     }
 }
